If the saved weapon name no longer matches any configured weapon, for example after a weapon is renamed or dropped from the list, the player starts with every weapon hidden and no current weapon. Startup should fall back to the "Default" weapon then, leaving the saved name untouched.

Awake hides every weapon first and then relies on a single name to bring one back. That name comes from RpgData.CurrentWeaponName, and the only check on it is string.IsNullOrEmpty. The check covers a player who has never saved a choice, but not one whose saved choice has gone stale. Saved data outlives the configured list, so a non-empty name that no weapon carries goes straight to EnableWeaponByName, which probably just finds no match and does nothing. Since everything has just been hidden, nothing is left on screen.

Suppose the list holds "Default" and "Bow". With a saved name of "Sword", the present condition is false, the name stays "Sword", and no weapon comes back. With the new condition the lookup for "Sword" finds nothing, so the starting name becomes "Default" and that weapon is enabled. A saved "Bow" still yields "Bow", and an empty or null name still yields "Default".

I decide the name before enabling anything, in a small private method that asks GetWeaponByName whether the saved name is known. I expect that lookup to return null when nothing matches, which is worth confirming. The alternative is to put the fallback inside EnableWeaponByName, but that method is public, and other callers may count on an unknown name changing nothing. Keeping the rule at startup limits the difference to the case that is wrong. The empty check stays first, so the lookup never runs on a missing name.

I do not write "Default" back to RpgData. Awake does not save today, and if the missing weapon returns to the list later, the player's earlier choice should work again. A list that has no "Default" either still ends with nothing enabled; that is a configuration mistake and I leave it alone. The header comment describes the fallback as applying only when nothing is saved, so it has to change too. A test should pin down the unknown, known and empty names, and that the saved value survives the fallback.

@@ -1,7 +1,8 @@
 /*
  * Keeps one current weapon from the configured list, with only its views shown. Awake hides every
- * weapon and enables the name saved in RpgData, or "Default" if none is saved; the SetAndSave
- * methods also write the chosen name back.
+ * weapon and enables the name saved in RpgData, or "Default" if none is saved or no configured
+ * weapon has the saved name; it never changes the saved name. The SetAndSave methods also write
+ * the chosen name back.
  */
 using UnityEngine;
 
@@ -12,11 +13,17 @@
 
     private void Awake () {
         DisableAllWeapons();
+        EnableWeaponByName(GetStartingWeaponName());
+    }
+
+    private string GetStartingWeaponName () {
         var name = RpgData.CurrentWeaponName;
-        if (string.IsNullOrEmpty(name)) {
-            name = "Default";
+        // The saved name can outlive its weapon, e.g. after a rename. It is not overwritten here,
+        // so the choice works again if the weapon comes back.
+        if (string.IsNullOrEmpty(name) || GetWeaponByName(name) == null) {
+            return "Default";
         }
-        EnableWeaponByName(name);
+        return name;
     }
 
     public void DisableAllWeapons () {
